The two property name lookups each carry their own entry for Description, Object_Name, Object_Type, Profile_Name and Notification_Class, plus their own Object_Identifier fallback. A comment has to warn that a correction made in one must be repeated in the other, or the same name will resolve differently depending on the object. Please rewrite the lookups so that every name they have in common is mapped in exactly one place. Each lookup must keep accepting exactly the names it accepts today, with the same results, including for null and unrecognised names, and the comments should describe the new arrangement.

Both methods turn a property name into a BacnetPropertyIds value with a string switch, and the two switches overlap. NotificationClassPropertyId has cases for Object_Name, Object_Type, Description, Profile_Name and Notification_Class, and LookupPropertyId has the same five cases with the same return values. Both also end with Object_Identifier sharing a branch with default. The overlap is deliberate, but nothing in the code enforces it.

The only protection today is the summary above LookupPropertyId, which lists the five names and says a change to one mapping must be made in both methods. That is a weak guard. Somebody who edits the NotificationClassPropertyId switch has no reason to read the other method's summary first. The compiler would accept a change to only one of them, and the result would be one name meaning two different properties.

Such a disagreement would also be hard to notice. The header says that a null input, an unrecognised name and a real request for the identifier all come back as PROP_OBJECT_IDENTIFIER. If a shared case were renamed or dropped in only one method, that lookup would quietly return the identifier instead of failing. The caller would then work with the wrong property, and no exception would point to the cause.

So I want the common names in one switch, in a private method called SharedPropertyId, with each lookup keeping only the names that belong to it alone. NotificationClassPropertyId keeps Priority, Ack_Required and Recipient_List. LookupPropertyId keeps State_Text, Time_Delay, Event_State and the rest of its own entries. Their default branches call SharedPropertyId, which holds the five common names and the final fallback to PROP_OBJECT_IDENTIFIER.

The simplest alternative is to merge everything into one table and let both lookups use it, but that would change results. Today "Priority" passed to LookupPropertyId gives PROP_OBJECT_IDENTIFIER, and the comment above its switch says so explicitly. With a merged table it would give PROP_PRIORITY, and NotificationClassPropertyId would in the same way start to accept State_Text. Whether callers depend on those misses still has to be checked, so I keep the two sets of names distinct.

I also considered replacing the switches with static dictionaries, one for the common names and one for each lookup. That would remove the duplication too, but it would bring static fields and an initialisation step into code that currently needs neither, and it would rewrite every unique entry for no gain. A switch whose default delegates to another switch keeps the existing style, and the entries that are not shared stay as they are.

The order of the checks matters in principle, because a name present both in a lookup's own table and in SharedPropertyId would be decided by the lookup's own table. After this change no name is in both, so moving the five cases behind the default branch cannot alter any result. Take "Object_Name". At present each switch matches its own case and returns PROP_OBJECT_NAME. Afterwards neither switch matches it, both defaults pass it to SharedPropertyId, and the single case there returns PROP_OBJECT_NAME for both.

A miss follows the same path. "Priority" given to LookupPropertyId reaches the default branch today and yields PROP_OBJECT_IDENTIFIER. Afterwards the default passes it to SharedPropertyId, which has no Priority case, so its own default returns PROP_OBJECT_IDENTIFIER again. In NotificationClassPropertyId the name still matches its own case and returns PROP_PRIORITY. The explicit "Object_Identifier" name now ends in the fallback of SharedPropertyId, with the same value as before.

SharedPropertyId takes a string rather than an object, so the cast stays in the two lookups. LookupPropertyId still switches on (string)i, which means that a boxed integer throws InvalidCastException at that point, before any delegation happens. The second cast in the default branch only runs once the first has succeeded, so it cannot introduce a new failure. I leave the handling of null where it is, and a null reaching SharedPropertyId would fall to its default in any case.

Callers should notice nothing. The other part of this class calls LookupPropertyId(property) and NotificationClassPropertyId(property), and both names and signatures stay as they are. The new method is private and static like the two lookups. Since the class is partial, I still have to check that no other part already declares a SharedPropertyId with a string parameter, because that would be a compile error.

Several comments become false and have to change with the code. The header speaks of two independent lookup tables, which no longer holds once both rely on a common one. The LookupPropertyId summary should stop asking for paired edits and say where the common names are. The comment about absent names must explain that they go to SharedPropertyId first, since Description is now absent from that switch and still resolves. The new summary needs its own warning: a name added to SharedPropertyId becomes valid for both lookups, so a name meant for only one must go into that lookup's table.

A test should pin down the equivalence through whatever public entry point reaches these private methods, probably ConvertBacnetProperty. For each of the five common names, both lookups should return the matching value. "Priority", "Ack_Required" and "Recipient_List" should resolve in NotificationClassPropertyId but give PROP_OBJECT_IDENTIFIER in LookupPropertyId, and "State_Text" should show the reverse. Null, "Object_Identifier" and a wrongly cased name such as "object_name" should give PROP_OBJECT_IDENTIFIER in both. The cross-table misses matter most, because they are what would break if someone later moved a lookup's own name into the common switch.

@@ -1,9 +1,10 @@
 /*
  * Translates property names, given as objects holding strings, into BacnetPropertyIds values
- * through two independent lookup tables. Each lookup sends a null input, an unrecognised name and
- * the explicit "Object_Identifier" name to PROP_OBJECT_IDENTIFIER, so callers cannot tell a miss
- * from a real request for the identifier. The two methods share no state and can be called in any
- * order.
+ * through two lookups. Each lookup has a table of its own names and hands everything else to
+ * SharedPropertyId, which holds the names that both accept. Each lookup sends a null input, an
+ * unrecognised name and the explicit "Object_Identifier" name to PROP_OBJECT_IDENTIFIER, so
+ * callers cannot tell a miss from a real request for the identifier. None of the methods keeps
+ * any state, so they can be called in any order.
  */
 using System;
 using System.IO.BACnet;
@@ -35,32 +36,21 @@
             {
                 case "Priority":
                     return BacnetPropertyIds.PROP_PRIORITY;
-                case "Object_Name":
-                    return BacnetPropertyIds.PROP_OBJECT_NAME;
-                case "Object_Type":
-                    return BacnetPropertyIds.PROP_OBJECT_TYPE;
-                case "Description":
-                    return BacnetPropertyIds.PROP_DESCRIPTION;
                 case "Ack_Required":
                     return BacnetPropertyIds.PROP_ACK_REQUIRED;
-                case "Profile_Name":
-                    return BacnetPropertyIds.PROP_PROFILE_NAME;
                 case "Recipient_List":
                     return BacnetPropertyIds.PROP_RECIPIENT_LIST;
-                case "Notification_Class":
-                    return BacnetPropertyIds.PROP_NOTIFICATION_CLASS;
-                // Sharing a branch with default means a misspelled name silently yields the
-                // identifier property instead of failing.
-                case "Object_Identifier":
+                // The names common to both lookups, "Object_Identifier" and any unmatched string
+                // are all resolved by the shared table.
                 default:
-                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+                    return SharedPropertyId((string)i);
             }
         }
 
         /// <summary>
-        /// Same contract as NotificationClassPropertyId over a larger set of names. Both methods list
-        /// Description, Object_Name, Object_Type, Profile_Name and Notification_Class, so a change
-        /// to one of those mappings must be made in both or the two lookups will disagree.
+        /// Same contract as NotificationClassPropertyId over a larger set of names. The names that
+        /// both methods accept, such as Description and Object_Name, are mapped once in
+        /// SharedPropertyId; only the names that resolve here alone are listed below.
         /// </summary>
         private static BacnetPropertyIds LookupPropertyId(object i)
         {
@@ -71,25 +61,19 @@
                 return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
             }
 
-            // Names absent from this table fall through to the default, so "Priority", which
-            // NotificationClassPropertyId maps to PROP_PRIORITY, returns PROP_OBJECT_IDENTIFIER
-            // here.
+            // Names absent from this table go to SharedPropertyId. "Priority" is in neither, so
+            // although NotificationClassPropertyId maps it to PROP_PRIORITY, it returns
+            // PROP_OBJECT_IDENTIFIER here.
             switch ((string)i)
             {
                 case "State_Text":
                     return BacnetPropertyIds.PROP_STATE_TEXT;
                 case "Time_Delay":
                     return BacnetPropertyIds.PROP_TIME_DELAY;
-                case "Description":
-                    return BacnetPropertyIds.PROP_DESCRIPTION;
                 case "Event_State":
                     return BacnetPropertyIds.PROP_EVENT_STATE;
                 case "Notify_Type":
                     return BacnetPropertyIds.PROP_NOTIFY_TYPE;
-                case "Object_Name":
-                    return BacnetPropertyIds.PROP_OBJECT_NAME;
-                case "Object_Type":
-                    return BacnetPropertyIds.PROP_OBJECT_TYPE;
                 case "Reliability":
                     return BacnetPropertyIds.PROP_RELIABILITY;
                 case "Alarm_Values":
@@ -100,8 +84,6 @@
                     return BacnetPropertyIds.PROP_FAULT_VALUES;
                 case "Status_Flags":
                     return BacnetPropertyIds.PROP_STATUS_FLAGS;
-                case "Profile_Name":
-                    return BacnetPropertyIds.PROP_PROFILE_NAME;
                 case "Present_Value":
                     return BacnetPropertyIds.PROP_PRESENT_VALUE;
                 case "Out_Of_Service":
@@ -114,11 +96,35 @@
                     return BacnetPropertyIds.PROP_ACKED_TRANSITIONS;
                 case "Event_Time_Stamps":
                     return BacnetPropertyIds.PROP_EVENT_TIME_STAMPS;
+                case "Relinquish_Default":
+                    return BacnetPropertyIds.PROP_RELINQUISH_DEFAULT;
+                default:
+                    return SharedPropertyId((string)i);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the names that NotificationClassPropertyId and LookupPropertyId both accept.
+        /// Each of them calls this for a name missing from its own table, so a mapping listed here
+        /// holds for both. A name that only one of them accepts must stay in that method's table,
+        /// because listing it here would make the other one accept it too.
+        /// </summary>
+        private static BacnetPropertyIds SharedPropertyId(string name)
+        {
+            switch (name)
+            {
+                case "Description":
+                    return BacnetPropertyIds.PROP_DESCRIPTION;
+                case "Object_Name":
+                    return BacnetPropertyIds.PROP_OBJECT_NAME;
+                case "Object_Type":
+                    return BacnetPropertyIds.PROP_OBJECT_TYPE;
+                case "Profile_Name":
+                    return BacnetPropertyIds.PROP_PROFILE_NAME;
                 case "Notification_Class":
                     return BacnetPropertyIds.PROP_NOTIFICATION_CLASS;
-                case "Relinquish_Default":
-                    return BacnetPropertyIds.PROP_RELINQUISH_DEFAULT;
-                // As in the smaller table, any unmatched string ends here with no error raised.
+                // Sharing a branch with default means a misspelled name silently yields the
+                // identifier property instead of failing.
                 case "Object_Identifier":
                 default:
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
